Label values can carry empty entries: a list with blank items, a separator-only string, or stray separators in loaded data. Setting labels like that stores a label tag with no real labels in it. GetLabels also returns strings with empty slots, such as ", Run, , Sprint, ", while GetSimpleLabels hides them. Empty entries should be ignored everywhere, and a value with nothing real in it should mean no labels.

Labels are stored as one value on a single label tag, with "@@@" between entries. SetLabels removes the tag only when the incoming string is null or empty. Any other string is stored exactly as given. So "@@@" becomes a stored label tag whose value holds no actual label. SetLabelsFromList with two blank strings gives that same value, because String.Join puts the separator between the empty items. A list such as "a", null, "b" becomes "a@@@@@@b". GetSimpleLabels splits with RemoveEmptyEntries, so readers that use it never see the empty slots. GetLabels, however, only swaps the separator. It exposes every empty slot, and it throws if the tag's value is null and the separator is not the raw one.

Take a stored value of "@@@Run@@@@@@Sprint@@@". Today GetLabels(", ", language) returns ", Run, , Sprint, ". GetSimpleLabels returns just Run and Sprint. After the change both agree, and GetLabels returns "Run, Sprint". Now take SetLabels("@@@", language). Today it stores a tag, so HasTagCore reports a label while GetSimpleLabels returns nothing. After the change the tag is removed, just as for an empty string.

I want one rule shared by the read and write paths, so I'm adding a small private static helper. It splits on the raw separator with RemoveEmptyEntries, joins the remaining entries back, and returns null when nothing is left. SetLabels runs incoming text through it, and its "remove the tag" branch becomes a test for null. SetLabelsFromList and AddLabels both end in SetLabels, so they are covered without changes of their own. GetLabels runs the composite label through the same helper before the separator swap and returns String.Empty when nothing is left. That also covers legacy values that were saved before this rule existed. I'm deliberately not touching GetCompositeLabel. It is the raw accessor, and keeping it raw leaves a way to inspect exactly what is stored. Other options would be filtering blank items in SetLabelsFromList, or trimming whitespace. The list filter only covers one entry point. Trimming would quietly change labels that legitimately contain spaces, so only truly empty entries are dropped.

Edge cases: GetMergedLabels calls GetLabels with the raw separator and then splits with RemoveEmptyEntries, so its result is unchanged. Sense probably reads GetLabels("@@@") to capture the old composite label. For clean data it gets exactly what it gets today; only stray empty slots disappear. A separator fragment such as "a@@@@b" is not an empty entry, and it splits into "a" and "@b" just as GetSimpleLabels already does, so nothing new happens there. A null tag value now reads as String.Empty instead of throwing with a custom separator.

Tests should check these cases. SetLabels with "@@@" and with "@@@@@@" leaves the token without the label tag core. SetLabelsFromList with "a", "", "b" stores "a@@@b". GetLabels with a custom separator on a value with leading, trailing and doubled separators returns only the real labels. Clean values still round-trip unchanged through SetLabels and GetLabels.

@@ -861,14 +861,32 @@
 
 		public String GetLabels( String separator, Language language )
 		{
-			// Get the label string
-			String labels = GetCompositeLabel( language );
+			// Get the label string, without empty entries left by stray separators
+			String labels = NormalizeRawLabels( GetCompositeLabel( language ) );
+			if( labels == null )
+				return String.Empty;
 
 			// If the external separator doesn't match internal
 			if( separator != rawLabelsSeparator )
 				labels = labels.Replace( rawLabelsSeparator, separator );
 
 			return labels;
+		}
+
+		/// <summary>
+		/// Drops empty entries from a raw label value (leading, trailing or doubled separators).
+		/// Returns null when no real label remains.
+		/// </summary>
+		private static String NormalizeRawLabels( String labels )
+		{
+			if( String.IsNullOrEmpty( labels ) )
+				return null;
+
+			String[] entries = labels.Split( rawLabelsSeparator, StringSplitOptions.RemoveEmptyEntries );
+			if( entries.Length == 0 )
+				return null;
+
+			return String.Join( rawLabelsSeparator, entries );
 		}
 
 		public String GetCompositeLabel( Language language )
@@ -898,8 +916,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty labels remove the label tag instead of storing an empty value. An existing
-		/// tag is updated in place.
+		/// Empty entries are dropped first. Null, empty or separator-only labels remove the label
+		/// tag instead of storing an empty value. An existing tag is updated in place.
 		/// </summary>
 		public void SetLabels( String labels, Language language )
 		{
@@ -908,8 +926,9 @@
 			if( tagCore == null )
 				return;
 
-			// If setting to none, remove the label tag altogether
-			if( String.IsNullOrEmpty( labels ) )
+			// Drop empty entries; if setting to none, remove the label tag altogether
+			labels = NormalizeRawLabels( labels );
+			if( labels == null )
 			{
 				RemoveTagCore( tagCore );
 				return;
